The safety-activities side can only fetch departments by category number in two separate calls: first resolve the number to a category id, then ask for that id's departments. Every caller that knows categories by number has to repeat this chaining. Pages that show departments from several categories at once must loop over numbers and merge the lists themselves, and blank or repeated numbers easily lead to duplicate departments. Add a one-call way to get departments by a category number, and one for a set of numbers. The set version should give a single merged list without duplicated categories. The existing lookups must behave exactly as today.

Today the service is a pure facade. Every public method forwards to one injected application service and returns its result unchanged. The header comment says as much, and it tells callers to get departments by category number in two steps: `QueryDepartmentCategoryIdByNoAsync` first, then `GetAllDepartmentInfoListByCategoryIdAsync` with the returned id. Nothing is wrong with either method on its own. The gap is that the common need, "departments of category number X", is never offered as one operation, so every caller writes the chaining by hand.

The multi-category case is worse. A screen that lists departments for several categories has to loop, resolve each number, fetch each list and concatenate the results. If the input holds a blank entry or the same number twice, a naive loop queries twice and shows the same departments twice. That bookkeeping belongs in this service, because this service already owns both lookups.

I am adding two public methods to the class. The first, `GetAllDepartmentInfoListByCategoryNoAsync(string no)`, resolves the number through the existing `QueryDepartmentCategoryIdByNoAsync` and passes the id to `GetAllDepartmentInfoListByCategoryIdAsync`. It adds no interpretation of its own. The comment on `QueryDepartmentCategoryIdByNoAsync` already says that an unknown or blank number gives whatever `QueryIdByNoAsync` returns. I don't want to guess what that is, for example by treating `Guid.Empty` as "not found", so the single-number method inherits that behaviour as it stands, and its doc comment says so.

The second, `GetAllDepartmentInfoListByCategoryNosAsync(params string[] nos)`, takes the numbers as a params array, so both a literal list and an existing array work. It returns an empty `ListResultDto` when given null or no numbers. It skips null or whitespace entries and removes repeated numbers with ordinal comparison, because category numbers are codes and should not be folded by culture or case. A `HashSet<Guid>` of category ids already queried stops a second department query when two different numbers resolve to the same id. The results go into one `List<DepartmentInfoDto>` in the order of the numbers, and within each category in the order the department service returns. `List<T>` satisfies the `IReadOnlyList<T>` that the `ListResultDto` constructor expects. I also skip a result whose `Items` is null, so the merge cannot fail on an odd response.

I make the calls one after another rather than starting them all and awaiting together. The wrapped services are probably scoped and share a unit of work and a database context. Running several queries on one context at once is a classic failure, and the number of categories on a screen is small, so sequential calls cost little. I also route the calls through this class's own `QueryDepartmentCategoryIdByNoAsync` and `GetAllDepartmentInfoListByCategoryIdAsync` rather than the injected fields. That keeps the two new methods defined in terms of the documented two-step path, so any later change to those wrappers applies here too.

An example: the numbers `"A1"`, `""`, `"A1"` and `"B2"`, where A1 resolves to id X and B2 to id Y. Under the present code a caller who loops naively makes four resolve calls, one of them with an empty string, and may list X's departments twice. Under the new method the empty entry is dropped and the second `"A1"` is removed. A1 and B2 are each resolved once, and the result is X's departments followed by Y's. If A1 and B2 both resolved to X, the department query for X would run once and the list would hold X's departments once. A single call with `"A1"` gives exactly what the two-step path gives today.

The file needs `System.Collections.Generic` for `List` and `HashSet`, and `System.Linq` for `Where` and `Distinct`. The header comment becomes false as written, because not every method now forwards unchanged, and it describes the two-step procedure as the only way. I rewrite it to name the by-number lookups as the exception. I also note on `QueryDepartmentCategoryIdByNoAsync` that the by-number department lookups inherit its behaviour for unknown numbers. The comment on `GetAllDepartmentListAsync` speaks of "the category-filtered lookup above", which is now plural. The constructor, the existing signatures and their results stay untouched.

The new methods live on the class only. `IStaffManagementAppService` is defined elsewhere, and exposing them through the interface, and so through any auto-generated API, probably still has to be done there. Nothing currently referencing this service changes behaviour.

Tests should pin down several cases. The single-number method returns exactly what the two-step chain returns for the same number. The multi-number method ignores null and whitespace entries and repeated numbers, and queries a shared category id only once. It preserves the order of the numbers. It returns an empty list for null, an empty array or all-blank input, without calling either wrapped service. A mock that returns a result with null `Items` should not break the merge.

@@ -1,16 +1,19 @@
 /*
  * Exposes staff-management lookups to the SafetyActivities module: staff, posts, teams,
- * departments and department categories. Each method forwards its call unchanged to the matching
- * injected application service. No method adds filtering, mapping or state, so results,
- * permissions and exceptions are those of the wrapped service. A caller can get departments by
- * category number in two steps: resolve the number with QueryDepartmentCategoryIdByNoAsync, then
- * pass the returned id to GetAllDepartmentInfoListByCategoryIdAsync.
+ * departments and department categories. Most methods forward their call unchanged to the matching
+ * injected application service, so results, permissions and exceptions are those of the wrapped
+ * service. The by-number department lookups are the exception: they resolve each department
+ * category number to its id and then fetch that category's departments, so a caller no longer has
+ * to chain QueryDepartmentCategoryIdByNoAsync and GetAllDepartmentInfoListByCategoryIdAsync itself.
+ * They add no mapping or state of their own.
  */
 using Zalvotia.Ics.StaffManagement.BaseInfo;
 using Zalvotia.Ics.StaffManagement.BaseInfo.Dtos;
 using Zalvotia.Ics.StaffManagement.StaffManage;
 using Zalvotia.Ics.StaffManagement.StaffManage.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 
@@ -45,6 +48,49 @@
             return await _departmentInfoAppService.GetAllListByCategoryIdAsync(departmentCategoryId);
         }
 
+        /// <summary>
+        /// Resolves the category number with QueryDepartmentCategoryIdByNoAsync and returns that
+        /// category's departments in one call. The number is passed through as given, so an unknown
+        /// or blank number yields whatever the two wrapped services return for it.
+        /// </summary>
+        public async Task<ListResultDto<DepartmentInfoDto>> GetAllDepartmentInfoListByCategoryNoAsync(string no)
+        {
+            var departmentCategoryId = await QueryDepartmentCategoryIdByNoAsync(no);
+            return await GetAllDepartmentInfoListByCategoryIdAsync(departmentCategoryId);
+        }
+
+        /// <summary>
+        /// Returns the departments of several categories, given by number, as one list. Blank and
+        /// repeated numbers are skipped, and a category reached by two numbers is queried once.
+        /// Departments keep the order of the numbers, then the order each category query returns.
+        /// </summary>
+        public async Task<ListResultDto<DepartmentInfoDto>> GetAllDepartmentInfoListByCategoryNosAsync(params string[] nos)
+        {
+            var departments = new List<DepartmentInfoDto>();
+            if (nos == null || nos.Length == 0)
+            {
+                return new ListResultDto<DepartmentInfoDto>(departments);
+            }
+
+            var queriedCategoryIds = new HashSet<Guid>();
+            foreach (var no in nos.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.Ordinal))
+            {
+                var departmentCategoryId = await QueryDepartmentCategoryIdByNoAsync(no);
+                if (!queriedCategoryIds.Add(departmentCategoryId))
+                {
+                    continue;
+                }
+
+                var result = await GetAllDepartmentInfoListByCategoryIdAsync(departmentCategoryId);
+                if (result?.Items != null)
+                {
+                    departments.AddRange(result.Items);
+                }
+            }
+
+            return new ListResultDto<DepartmentInfoDto>(departments);
+        }
+
         public async Task<ListResultDto<PostInfoDto>> GetAllPostListAsync()
         {
             return await _postInfoAppService.GetAllListAsync();
@@ -62,6 +108,7 @@
 
         /// <summary>
         /// What comes back for an unknown or blank number depends wholly on QueryIdByNoAsync.
+        /// The by-number department lookups above inherit this behaviour.
         /// </summary>
         public async Task<Guid> QueryDepartmentCategoryIdByNoAsync(string no)
         {
@@ -69,7 +116,7 @@
         }
 
         /// <summary>
-        /// Unlike the category-filtered lookup above, this returns departments of every category.
+        /// Unlike the category-filtered lookups above, this returns departments of every category.
         /// </summary>
         public async Task<ListResultDto<DepartmentInfoDto>> GetAllDepartmentListAsync()
         {
